Restoring a backup only works when the server can write to the folders the database files came from. A backup from another machine with a different drive layout cannot be restored, nor can one be restored under a second name beside the original, because both databases would claim the same files.

Callers should be able to ask for the restored files to go into the server's own default data and log folders, named after the database being restored. This must be opt-in: existing calls keep behaving as they do. If the backup cannot be read, the restore should report failure as usual.

Restore sends a single statement: Restore Database, the name, From DISK, the file, and With Replace. Nothing in it says where the database files should land. A backup records the physical path of every file it contains, and without further instruction SQL Server uses those recorded paths for a database that is new to the server. The method therefore depends on a disk layout that the caller neither sees nor controls.

Two ordinary situations break on this. The first is moving a database to another machine: if the recorded folder does not exist there, the server refuses. The second is restoring a copy beside the original, say to try something out. The name in the brackets differs, but the recorded paths are still those of the original, whose files are in use. Replace does not help with that, since it allows overwriting the named database and not files that belong to another one.

SQL Server's answer is the Move option, which gives a new physical path for one logical file. It needs the logical names, and those cannot be derived from the database name, because whoever created the database was free to choose them. So the backup has to be asked first, and Restore FileListOnly does that. It returns one row per file, with LogicalName, PhysicalName and Type among its columns.

I make this an optional fourth parameter, RelocateFiles, defaulting to false. Relocating always would be simpler to describe, but it would move databases that people today restore deliberately to their recorded place. With the default, the options text is just Replace, and the statement sent is character for character the one sent now. Source that passes three arguments still compiles, though separately built assemblies need a rebuild, as with any added optional parameter.

For an example, take a backup with Shop_Data at E:\SQL\Shop.mdf and Shop_Log at F:\Logs\Shop.ldf, restored as Shop on a server that has neither drive. Today the statement ends in With Replace, the server tries E: and F:, and the restore fails. With relocation, and default folders C:\Data and C:\Logs, it ends in With Replace, Move N'Shop_Data' To N'C:\Data\Shop.mdf', Move N'Shop_Log' To N'C:\Logs\Shop_log.ldf'.

Restoring the same file as ShopTest on the original server shows the other case. The present statement aims at E:\SQL\Shop.mdf, which the live Shop database holds. The new one aims at ShopTest.mdf and ShopTest_log.ldf in the default folders, so the two databases can stand side by side. That is why I name the targets after the database being restored and do not keep the old file names in a new folder.

For the target folder, GetDataDirectory looks tempting, but it returns the shared install directory with \Data appended. That is derived from where the shared components live, not from where the server places databases, and it cannot tell data from logs. Changing what it returns could upset whoever relies on it, so I leave it alone and add a private helper beside it. The helper reads the server's configured default data or log folder, and falls back to the folder of the master database or its log when no default is set.

These folders are as the server sees them, and for a remote instance they mean nothing on the local machine. So I do not check for them or create them locally. I only build the strings and let the server judge them. The same holds for the backup path, which the server already opens itself in the present statement.

A database may have more than one data file or log. The first data file gets the plain database name and later ones get _2, _3 and so on; the first log gets _log, the next _log2. The numbering and the _log suffix together keep the targets distinct within one database. The extension comes from the recorded physical path, so mdf, ndf and ldf survive. Only Type L goes to the log folder; every other type, including filestream containers, goes to the data folder.

Names need some care. A database name may contain characters that a file name may not, such as a slash, so those become underscores in the file name while the database keeps its real name. Logical names and paths may contain an apostrophe, which is doubled inside the literal in the same way the existing statement treats the file name. I write the new literals with the N prefix so that names outside the server's code page come through intact.

Reading the file list needs rows back, and Database.ExecuteSQL appears here only as something that returns a number to compare with 0. So I open a SqlConnection directly, as CheckServerConnection already does. Both need the same Windows login on master, so I take that connection string out into one small helper and let CheckServerConnection use it. The text it produces is unchanged, so the connection check behaves as before.

Restore reports trouble by returning false, and the preparation step should not introduce exceptions at that point. A missing or damaged backup makes the file list query throw, and an unreachable server makes the folder lookup throw; both are caught and become false. Nothing has been overwritten by then, because the restore statement has not been sent. I do not fall back to a plain restore in that case, since that could write to exactly the folders the caller wanted to avoid.

Some limits remain. If another database already owns one of the target files, the server refuses, and I expect the failure to surface through the existing comparison with 0. Open connections to the database being replaced are still the caller's concern, as they are now. When a database of that name already exists in other folders, a relocated restore moves it to the defaults, and what becomes of its old files is worth checking against a real server.

A test should back up a small database and restore it under a second name with RelocateFiles set, then expect true, and expect both databases to exist and the table to be present in the copy. It should also check that the copy's files carry the new name. A second case should pass a path with no backup behind it and expect false, not an exception. A third should restore over the same database with three arguments, to hold the default behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -199,6 +200,14 @@
         }
 
 
+        //
+        // Connection string for the master database, using the current Windows login.
+        //
+        private static string MasterConnectionString(string InstanceName)
+        {
+            return "Server=" + InstanceName + ";Database=master;Trusted_Connection=True;";
+        }
+
         public static bool CheckServerConnection(string InstanceName)
         {
             //
@@ -207,7 +216,7 @@
             // This avoids making the user wait while SMO times out trying to test for databases; just
             // test if the server is in here and running, then create the database if necessary.
             //
-            SqlConnection TestConn = new SqlConnection("Server=" + InstanceName + ";Database=master;Trusted_Connection=True;");
+            SqlConnection TestConn = new SqlConnection(MasterConnectionString(InstanceName));
             try
             {
                 TestConn.Open();
@@ -266,6 +275,24 @@
         {
             Server S = new Server(InstanceName);
             return S.InstallSharedDirectory + "\\Data";
+        }
+
+        //
+        // Get the server's default folder for database files, without a trailing backslash.
+        // LogFiles selects the folder for transaction logs instead of the one for data.
+        // The folder is as the server sees it, so it may not exist on this computer.
+        //
+        private static string GetDefaultFileDirectory(string InstanceName, bool LogFiles)
+        {
+            Server S = new Server(InstanceName);
+            string Folder = LogFiles ? S.Settings.DefaultLog : S.Settings.DefaultFile;
+            //
+            // If no default is set, use the folder of the master database.
+            //
+            if (string.IsNullOrEmpty(Folder))
+                Folder = LogFiles ? S.Information.MasterDBLogPath : S.Information.MasterDBPath;
+
+            return Folder.TrimEnd('\\');
         }
 
         //
@@ -297,15 +324,105 @@
             }
             return true;
         }
-        public static bool Restore(string InstanceName, string DatabaseName, string FileName)
+        public static bool Restore(string InstanceName, string DatabaseName, string FileName, bool RelocateFiles = false)
         {
             //
             // Restore a database to the system.
             //
-            if (Database.ExecuteSQL("Restore Database [" + (DatabaseName ?? "").Replace("]", "]]") + "] From DISK = '" + (FileName ?? "").Replace("'", "''") + "' With Replace", InstanceName, "Master") == 0)
+            // A backup records the folders its files came from.  Set RelocateFiles to put the
+            // files in this server's default folders instead, named after DatabaseName; needed
+            // for backups from another computer, or to restore a copy next to the original.
+            //
+            string Options = "Replace";
+            if (RelocateFiles)
+            {
+                try
+                {
+                    Options += GetMoveOptions(InstanceName, DatabaseName, FileName);
+                }
+                catch
+                {
+                    // The backup or the server's folders can't be read; nothing was changed yet.
+                    return false;
+                }
+            }
+
+            if (Database.ExecuteSQL("Restore Database [" + (DatabaseName ?? "").Replace("]", "]]") + "] From DISK = '" + (FileName ?? "").Replace("'", "''") + "' With " + Options, InstanceName, "Master") == 0)
                 return false;
             else
                 return true;
         }
+
+        //
+        // One database file, as recorded in a backup.
+        //
+        private class BackupFile
+        {
+            public string LogicalName;
+            public string PhysicalName;
+            public string Type;
+        }
+
+        //
+        // List the database files contained in a backup.
+        //
+        private static List<BackupFile> ReadBackupFiles(string InstanceName, string FileName)
+        {
+            List<BackupFile> Files = new List<BackupFile>();
+            using (SqlConnection Conn = new SqlConnection(MasterConnectionString(InstanceName)))
+            {
+                Conn.Open();
+                SqlCommand Cmd = new SqlCommand("Restore FileListOnly From DISK = @FileName", Conn);
+                Cmd.Parameters.AddWithValue("@FileName", FileName ?? "");
+                using (SqlDataReader Reader = Cmd.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        BackupFile F = new BackupFile();
+                        F.LogicalName = Reader["LogicalName"].ToString();
+                        F.PhysicalName = Reader["PhysicalName"].ToString();
+                        F.Type = Reader["Type"].ToString().Trim();
+                        Files.Add(F);
+                    }
+                }
+            }
+            return Files;
+        }
+
+        //
+        // Build the Move options that place every file of a backup in the server's default folders.
+        //
+        private static string GetMoveOptions(string InstanceName, string DatabaseName, string FileName)
+        {
+            string DataFolder = GetDefaultFileDirectory(InstanceName, false);
+            string LogFolder = GetDefaultFileDirectory(InstanceName, true);
+            //
+            // A database name can contain characters that a file name can't.
+            //
+            string BaseName = DatabaseName ?? "";
+            foreach (char C in Path.GetInvalidFileNameChars())
+                BaseName = BaseName.Replace(C, '_');
+
+            string Moves = "";
+            int DataCount = 0;
+            int LogCount = 0;
+            foreach (BackupFile F in ReadBackupFiles(InstanceName, FileName))
+            {
+                string Target;
+                if (F.Type == "L")
+                {
+                    LogCount++;
+                    Target = LogFolder + "\\" + BaseName + "_log" + (LogCount > 1 ? LogCount.ToString() : "");
+                }
+                else
+                {
+                    DataCount++;
+                    Target = DataFolder + "\\" + BaseName + (DataCount > 1 ? "_" + DataCount.ToString() : "");
+                }
+                Target += Path.GetExtension(F.PhysicalName);
+                Moves += ", Move N'" + F.LogicalName.Replace("'", "''") + "' To N'" + Target.Replace("'", "''") + "'";
+            }
+            return Moves;
+        }
     }
 }
